Callers have no way to tell whether a board coordinate is actually on the board. The position manager documents the board as 9 columns by 10 rows, but that size exists only in comments. When a click lands outside the grid, the screen-to-board conversion returns values such as column 0 or column 10, and each caller has to repeat its own bounds check using magic numbers.

The manager should know the board's dimensions, with the usual 9×10 as the default, so other layouts can be configured. It should also answer directly whether a board coordinate, or a screen point, falls on a real square.

Today the component converts in two directions. GetWorldPos turns a 1-based board coordinate into a world position, measured from object1_1 with the marker spacing. GetBoardPos turns a screen point into a board coordinate. It shifts the origin half a cell down and left of square (1,1), divides by lengthX and lengthY, floors the result and adds one. The comment in GetBoardPos says plainly that values off the board are left for the caller to reject. The board size, 9 by 10, appears only in the class summary and in the two method summaries, never in code. So every caller that reads a click has to hard-code 9 and 10 to decide whether the click hit a square. A board with a different layout would need every such check rewritten.

Here is a concrete case. The example scene places 1_1 at (-4, 4.5), 1_2 at (-3, 4.5) and 2_1 at (-4, 3.5). That gives lengthX = 1 and lengthY = -1, and basePos = (-4.5, 5.0). A click whose world point is (-4.3, 4.9) gives posIndex_x = 0.2 and posIndex_y = (4.9 - 5.0) / -1 = 0.1, so (1, 1). That is correct. A click at world (-4.7, 4.5) gives posIndex_x = -0.2, which floors to -1, so the result is column 0. A click at world x = 5.2 gives 9.7, which floors to 9, so column 10. Both of these come back as ordinary-looking vectors, and nothing on the manager says they are off a 9-column board.

I want the dimensions to live on the component as data, so I am adding two public int fields, columnCount and rowCount, defaulting to 9 and 10. Public fields fit how this class is already configured: the marker objects are public fields set in the inspector or, in the example scene, assigned right after AddComponent. Field initialisers run on AddComponent, so that scene gets 9×10 without any change. I considered deriving the size from more marker objects, for example a marker on the far corner. That would make scenes place an extra object and would tie the size to exact marker placement, when two integers are simpler and cannot drift.

Next comes IsOnBoard(Vector2). It returns true only when both components are whole numbers and x lies in 1..columnCount and y in 1..rowCount, bounds inclusive. I reject fractional coordinates because a square is addressed by integers. GetBoardPos always produces integers, but GetWorldPos accepts any Vector2, and a caller asking whether (2.5, 3) is a square should get no. I compare against Mathf.Round, which already comes from UnityEngine like the Mathf.FloorToInt the file uses. With the values above, IsOnBoard gives true for (1, 1), false for (0, 1) and false for (10, 1). (9, 10) is the bottom-right square and gives true.

For the common click-handling case I also add IsScreenPosOnBoard(Vector2). It just passes GetBoardPos's result to IsOnBoard. This keeps the screen-to-board rule in one place. If the half-cell offset ever changes, the check follows it automatically. The method still needs Camera.main, exactly as GetBoardPos does, so I say nothing new about that.

Nothing existing changes behaviour. GetBoardPos still returns off-board values unchanged, because callers in the game controller and level designer pass its result straight on and may rely on it. Whether they then filter the result is probably done by hand today, which is what these helpers replace later. GetWorldPos still accepts any coordinate and extrapolates. The properties lengthX and lengthY are untouched, including their possibly negative sign. The bounds check works on board coordinates, not world space, so the sign does not matter to it.

Some comments become stale. The class summary and the two method summaries state the range as a fixed 1–9 and 1–10, so they should say the range follows columnCount and rowCount, with 9×10 as the default. The comment inside GetBoardPos should point readers to the new checks instead of saying rejection is entirely the caller's job.

A test should pin down a few things with the example scene's markers and the default size. It should check the four corners (1,1), (9,1), (1,10) and (9,10) are on the board. It should check (0,1), (10,1), (1,0) and (1,11) are off. A fractional coordinate such as (2.5, 3) should be off. A scene that sets columnCount to 8 should report (9,1) as off, which shows the fields really drive the check.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Maps between 1-based board coordinates (1–9, 1–10) and world or screen positions, using marker
+/// Maps between 1-based board coordinates (1–columnCount, 1–rowCount; 9×10 by default) and world
+/// or screen positions, using marker
 /// objects placed on squares. Cell size comes from their spacing, so moving a marker rescales the
 /// whole grid.
 /// </summary>
@@ -12,6 +13,16 @@
     public GameObject object1_1;
     public GameObject object1_2;
     public GameObject object2_1;
+
+    /// <summary>
+    /// Number of columns on the board (x direction), counted from square (1,1).
+    /// </summary>
+    public int columnCount = 9;
+
+    /// <summary>
+    /// Number of rows on the board (y direction), counted from square (1,1).
+    /// </summary>
+    public int rowCount = 10;
 
     private void Awake()
     {
@@ -41,7 +52,7 @@
 
     #region  坐标转换
     /// <summary>
-    /// 根据棋盘坐标（1-9, 1-10）获得世界坐标
+    /// 根据棋盘坐标（1-columnCount, 1-rowCount，默认 1-9, 1-10）获得世界坐标
     /// </summary>
     public Vector3 GetWorldPos(Vector2 chessPos)
     {
@@ -51,7 +62,7 @@
     }
 
     /// <summary>
-    /// 根据屏幕坐标获得棋盘坐标（1-9， 1-10方向） 
+    /// 根据屏幕坐标获得棋盘坐标（1-columnCount， 1-rowCount方向） 
     /// </summary>
     public Vector2 GetBoardPos(Vector2 mousePos)
     {
@@ -65,8 +76,30 @@
         float posIndex_y = (mousePos_wo.y - basePos.y) / lengthY;
 
         // Flooring gives 1 for 0.4 and 0 for -0.4, so a point outside the low edges reads as
-        // row or column 0 or less; values off the board are left for the caller to reject.
+        // row or column 0 or less; values off the board are returned as they are, and callers
+        // can reject them with IsOnBoard or IsScreenPosOnBoard.
         return new Vector2(Mathf.FloorToInt(posIndex_x)+1, 1 + Mathf.FloorToInt(posIndex_y));
+    }
+
+    /// <summary>
+    /// Whether a board coordinate names a real square: both parts whole numbers, x from 1 to
+    /// columnCount and y from 1 to rowCount.
+    /// </summary>
+    public bool IsOnBoard(Vector2 chessPos)
+    {
+        if (chessPos.x != Mathf.Round(chessPos.x) || chessPos.y != Mathf.Round(chessPos.y))
+        {
+            return false;
+        }
+        return chessPos.x >= 1 && chessPos.x <= columnCount && chessPos.y >= 1 && chessPos.y <= rowCount;
+    }
+
+    /// <summary>
+    /// Whether a screen point falls on a square of the board, using the same mapping as GetBoardPos.
+    /// </summary>
+    public bool IsScreenPosOnBoard(Vector2 mousePos)
+    {
+        return IsOnBoard(GetBoardPos(mousePos));
     }
     #endregion
 }
